The three private helpers that build the listener, logic and action sub-items for the unlinked shipment import each repeat the same work: resolving the sub-item provider, filling a sub-item and inserting it. Two of them also repeat the creation of a settings object by type. The readable field name is typed out twice as well. A change to how sub-items are stored has to be made three times, and the copies already differ in small ways. Each helper should state only what is particular to it, and every stored value should stay exactly as it is now.

The class has three private helpers, WriteAction, WriteLogicHandler and WriteEventListener, and each ends in the same sequence. It creates a WizardEventSubItem, sets ItemType, EventID, Name, Item and JoinType, and passes it to Insert on an IIntegrationWizardEventSubItemProvider it has resolved from the container at the top. The differing facts are few: the kind of sub-item, its name, its payload and its unique ID. They are scattered among assignments that are the same every time, so a reader has to compare three blocks to find them.

The copies have already drifted. WriteAction sets properties in one order, WriteLogicHandler in another, and the logic sub-item never receives a UniqueID at all, while the action gets a new GUID and the listener gets a fixed string. Nothing in WriteLogicHandler says whether that omission is intended. When the insertion lives in one place, the missing ID becomes a visible choice at the call instead of a line someone may or may not have forgotten.

A second repetition covers only the action and the listener. Both look up a Type through GetTypes.ReturnType, create an instance with Activator, collect ImportValues in a list and hand the instance by ref to ObjectsToFields.SetFields. Only the type and the destination and value pairs differ. The logic helper does not belong here, because its payload is a plain list of LogicItem with no reflection involved. So I want two shared methods, not one large method with branches for each kind.

CreateSettings takes the Type and a params array of ImportValues, creates the instance, fills it and returns it. I keep the GetTypes.ReturnType calls in the two helpers, so each still shows which settings class it targets. The array is copied into a List before SetFields is called, since a list is what both present calls pass and I have no reason to assume that another collection type would be accepted. The order of the values is kept too.

InsertSubItem takes the event ID, the SubItemType, the name, the payload and an optional unique ID. It resolves the provider on each call, as the helpers do now. I considered holding the provider in a field, but that would alter when and how often the container is asked, and the provider's registration may depend on that. The Insert result is assigned to a local in each helper and never used, so the shared method can discard it without losing anything.

The optional unique ID needs care. Passing null through and assigning it blindly would write null to the logic sub-item, whereas today the property is simply left alone. If WizardEventSubItem gives itself a value on construction, which I would have to check, a blind assignment would wipe it. So InsertSubItem assigns UniqueID only when a value is supplied, and the logic call supplies none, with a short comment saying so.

I am not taking the chance to give the logic sub-item a GUID, tempting as it is. The same goes for the listener's fixed FldEvt string, which could look like an oversight next to the action's fresh GUID. Stored events may be matched on those IDs, and this work is about where the code lives, not about what gets saved. If either behaviour proves wrong, it becomes a one-argument change afterwards.

The readable field name deserves the same treatment. The text Shipping Integration ID appears inside both the logic name and the listener name, while the actual field ID comes from _ListeningFieldId. Anyone pointing the helpers at another field gets the new ID in all three sub-items but stale names in two of them. A constant beside _ListeningFieldId puts the two facts together. It remains a separate value, because the label cannot be derived from Shipping_Shipment_IntegrationID by any simple rule.

Take WriteAction called with event ID 42 and the mapping ID abc. At present it stores an Action sub-item with EventID 42, the name Call Integration: `Shipping Import`, join type Insert and a new GUID as UniqueID. Its settings have DataField set to Shipping_Shipment_IntegrationID, ImportGUID set to ShippingGUID and UniqueMappingID set to abc. With the shared methods, the same three pairs reach SetFields in the same order and the same sub-item values reach Insert.

Take WriteLogicHandler with 42 as well. Today the name is Fire when not empty: `Shipping Integration ID`, the payload is the list holding the single LogicItem, and UniqueID is not touched. Afterwards the name is concatenated from the constant and gives the identical text, backticks included. The uniqueID parameter falls back to null, so the assignment is skipped. The listener with 42 likewise keeps its name Field Lost Focus: `Shipping Integration ID` and its FldEvt-8B4C4FD29A963EE8B8C91845 identifier.

One ordering detail does shift. The helpers now resolve the provider first and build the payload second; with the insertion shared, the payload comes first. That matters only when something fails. A missing provider registration would surface after the settings object has been created, and if both the type lookup and the provider were broken, the settings error would be the one seen. In either case nothing has been inserted, so I accept this rather than passing the provider around.

The outside surface does not move. The program registers this class with the container as a named IEventQuickCreate, and that registration neither knows nor needs the private helpers. Their signatures stay the same too, so any code inside the class that uses them would go on compiling. The opening comment does need correcting, because it says each helper resolves the provider itself; after this, InsertSubItem does that on their behalf, still once per stored sub-item.

A test should pin down the stored sub-items, not the shape of the code. With a container that returns a recording provider, each helper should produce exactly one Insert with the expected ItemType, EventID, Name, JoinType and UniqueID. The methods are private, so the test would have to reach them through reflection. The logic case is the most valuable: its UniqueID should equal whatever a freshly constructed WizardEventSubItem holds, which guards the conditional assignment.

For the two settings objects, the test should read back the members that SetFields writes: DataField, ImportGUID and UniqueMappingID on the action, and the event description, event GUID and field name on the listener. Two action calls in a row should yield different UniqueID values, and two listener calls the same one. Together those checks cover every fact the helpers still own except the logic item's condition, and they should hold equally for the present code, which makes them a fair measure of the rewrite.

@@ -5,9 +5,10 @@
  * a freshly generated mapping ID, and its EventID is -1 rather than a stored event's ID. The
  * private helpers build event sub-items around one field: a lost-focus listener on it, a logic
  * check that it is not empty, and an action that calls the shipping import with a given mapping
- * ID. Each helper resolves the sub-item provider from the container per call, and they share
- * _ListeningFieldId and ShippingGUID so listener, logic and action refer to the same field and
- * import.
+ * ID. The listener and action fill their settings objects through CreateSettings, and all three
+ * store their sub-item through InsertSubItem, which resolves the sub-item provider from the
+ * container per call. They share _ListeningFieldId and ShippingGUID so listener, logic and action
+ * refer to the same field and import.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// the action's DataField. Changing it here changes all three together.
         /// </summary>
         string _ListeningFieldId = "Shipping_Shipment_IntegrationID";
+        /// <summary>
+        /// Readable name of the field above, shown in the names of the listener and logic
+        /// sub-items. Change it together with _ListeningFieldId.
+        /// </summary>
+        const string ListeningFieldLabel = "Shipping Integration ID";
         /// <summary>
         /// Used both as the sub-mapping's IntegrationTypeGuid and as the action's ImportGUID, so
         /// both point at the same import type.
@@ -89,29 +95,13 @@
         /// </summary>
         private void WriteAction(int eventID, string uniqueID)
         {
-            IIntegrationWizardEventSubItemProvider IntegrationWizardEventSubItem = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
+            Type callIntegrationSettingsType = GetTypes.ReturnType("PriraVik.Desktop.Integration.GUI.Actions.CallIntegrationSettings");
+            object callIntegrationSettings = CreateSettings(callIntegrationSettingsType,
+                new DataHelper.ImportTemplate.ImportValues { Destination = "->DataField", Value = _ListeningFieldId },
+                new DataHelper.ImportTemplate.ImportValues { Destination = "->ImportGUID", Value = ShippingGUID },
+                new DataHelper.ImportTemplate.ImportValues { Destination = "->UniqueMappingID", Value = uniqueID });
 
-            Type callIntegrationSettingsType = GetTypes.ReturnType("PriraVik.Desktop.Integration.GUI.Actions.CallIntegrationSettings");
-            object callIntegrationSettings = Activator.CreateInstance(callIntegrationSettingsType);
-
-            List<PriraVik.DataHelper.ImportTemplate.ImportValues> actionSpecificSettings = new List<DataHelper.ImportTemplate.ImportValues>();
-            actionSpecificSettings.Add(new PriraVik.DataHelper.ImportTemplate.ImportValues { Destination = "->DataField", Value = _ListeningFieldId });
-            actionSpecificSettings.Add(new PriraVik.DataHelper.ImportTemplate.ImportValues { Destination = "->ImportGUID", Value = ShippingGUID });
-            actionSpecificSettings.Add(new PriraVik.DataHelper.ImportTemplate.ImportValues { Destination = "->UniqueMappingID", Value = uniqueID });
-
-            // SetFields takes the settings object by ref and writes each ImportValues.Value into
-            // the member its Destination names.
-            PriraVik.DataHelper.ImportTemplate.ObjectsToFields.SetFields(ref callIntegrationSettings, actionSpecificSettings);
-
-            WizardEventSubItem subItem = new WizardEventSubItem();
-            subItem.ItemType = SubItemType.Action;
-            subItem.EventID = eventID;
-            subItem.Item = callIntegrationSettings;
-            subItem.Name = "Call Integration: `Shipping Import`";
-            subItem.JoinType = SubItemJoinType.Insert;
-            subItem.UniqueID = System.Guid.NewGuid().ToString();
-
-            int subItemid = IntegrationWizardEventSubItem.Insert(subItem);
+            InsertSubItem(eventID, SubItemType.Action, "Call Integration: `Shipping Import`", callIntegrationSettings, System.Guid.NewGuid().ToString());
         }
 
         /// <summary>
@@ -121,8 +111,6 @@
         /// </summary>
         private void WriteLogicHandler(int eventID)
         {
-            IIntegrationWizardEventSubItemProvider IntegrationWizardEventSubItem = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
-
             LogicItem checkForEmptyItemValueLogic = new LogicItem();
             checkForEmptyItemValueLogic.Column = new DataColumn();
             checkForEmptyItemValueLogic.Column.Manipulations = new ManipulateData();
@@ -138,13 +126,8 @@
             List<PriraVik.DataHelper.Translation.LogicItem> userDefinedLogic = new List<DataHelper.Translation.LogicItem>();
             userDefinedLogic.Add(checkForEmptyItemValueLogic);
 
-            WizardEventSubItem logicItem = new WizardEventSubItem();
-            logicItem.ItemType = SubItemType.Logic;
-            logicItem.EventID = eventID;
-            logicItem.Name = "Fire when not empty: `Shipping Integration ID`";
-            logicItem.Item = userDefinedLogic;
-            logicItem.JoinType = SubItemJoinType.Insert;
-            int subItemid = IntegrationWizardEventSubItem.Insert(logicItem);
+            // No unique ID is passed, so the sub-item's own UniqueID is left as constructed.
+            InsertSubItem(eventID, SubItemType.Logic, "Fire when not empty: `" + ListeningFieldLabel + "`", userDefinedLogic);
         }
 
         /// <summary>
@@ -155,29 +138,50 @@
         /// </summary>
         private void WriteEventListener(int eventID)
         {
+            Type fieldListenerSettingsType = GetTypes.ReturnType("PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Models.EventFieldListenerSettings");
+            object fieldListenerSettings = CreateSettings(fieldListenerSettingsType,
+                new DataHelper.ImportTemplate.ImportValues { Destination = "Event->Description", Value = "Field Lost Cursor" },
+                new DataHelper.ImportTemplate.ImportValues { Destination = "Event->EventGUID", Value = "INTG_WIZ_EVT_FIELD_LOST_FOCUS_03022015" },
+                new DataHelper.ImportTemplate.ImportValues { Destination = "Field->FieldName", Value = this._ListeningFieldId });
+
+            InsertSubItem(eventID, SubItemType.EventListener, "Field Lost Focus: `" + ListeningFieldLabel + "`", fieldListenerSettings, "FldEvt-8B4C4FD29A963EE8B8C91845");
+        }
+
+        /// <summary>
+        /// Creates an instance of settingsType and writes each ImportValues.Value into the member
+        /// its Destination names, in the order given.
+        /// </summary>
+        private object CreateSettings(Type settingsType, params DataHelper.ImportTemplate.ImportValues[] values)
+        {
+            object settings = Activator.CreateInstance(settingsType);
+            List<DataHelper.ImportTemplate.ImportValues> settingValues = new List<DataHelper.ImportTemplate.ImportValues>(values);
+
+            // SetFields takes the settings object by ref.
+            DataHelper.ImportTemplate.ObjectsToFields.SetFields(ref settings, settingValues);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Stores one sub-item for the event with the Insert join type. UniqueID is only assigned
+        /// when a uniqueID is supplied.
+        /// </summary>
+        private void InsertSubItem(int eventID, SubItemType itemType, string name, object item, string uniqueID = null)
+        {
             IIntegrationWizardEventSubItemProvider IntegrationWizardEventSubItem = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
 
-            Type fieldListenerSettingsType = GetTypes.ReturnType("PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Models.EventFieldListenerSettings");
-            object fieldListenerSettings = Activator.CreateInstance(fieldListenerSettingsType);
+            WizardEventSubItem subItem = new WizardEventSubItem();
+            subItem.ItemType = itemType;
+            subItem.EventID = eventID;
+            subItem.Name = name;
+            subItem.Item = item;
+            subItem.JoinType = SubItemJoinType.Insert;
+            if (uniqueID != null)
+            {
+                subItem.UniqueID = uniqueID;
+            }
 
-            List<PriraVik.DataHelper.ImportTemplate.ImportValues> _FieldListingEventData = new List<DataHelper.ImportTemplate.ImportValues>();
-            _FieldListingEventData.Add(new DataHelper.ImportTemplate.ImportValues { Destination = "Event->Description", Value = "Field Lost Cursor" });
-            _FieldListingEventData.Add(new DataHelper.ImportTemplate.ImportValues { Destination = "Event->EventGUID", Value = "INTG_WIZ_EVT_FIELD_LOST_FOCUS_03022015" });
-            _FieldListingEventData.Add(new DataHelper.ImportTemplate.ImportValues { Destination = "Field->FieldName", Value = this._ListeningFieldId });
-
-            // Fills Event->Description, Event->EventGUID and Field->FieldName on the listener
-            // settings through SetFields, each from the matching Value above.
-            PriraVik.DataHelper.ImportTemplate.ObjectsToFields.SetFields(ref fieldListenerSettings, _FieldListingEventData);
-
-            WizardEventSubItem subitem = new WizardEventSubItem();
-            subitem.ItemType = SubItemType.EventListener;
-            subitem.EventID = eventID;
-            subitem.Name = "Field Lost Focus: `Shipping Integration ID`";
-            subitem.UniqueID = "FldEvt-8B4C4FD29A963EE8B8C91845";
-            subitem.Item = fieldListenerSettings;
-            subitem.JoinType = SubItemJoinType.Insert;
-
-            int subItemid = IntegrationWizardEventSubItem.Insert(subitem);
+            IntegrationWizardEventSubItem.Insert(subItem);
         }
         #endregion
     }
